The splash screen can tell the user what the application is doing, but not how far along it is. During a long start-up the status text may stay the same for a while, and the user cannot tell whether half the work is done or almost none. Start-up code should be able to report a completion percentage from any thread, as it does for status text, and the splash should show it as a bar under the status line. Values outside 0 to 100 should count as the nearest limit. A splash that never receives a percentage must look exactly as it does today.

The splash paints four strings: the title at y 180, the version at 200, the status text at 232 and the copyright at 255. The only one that start-up code is meant to change is the status text, which it reaches through the static status call. Nothing in the paint handler reflects an amount of work, and no delegate or event carries a number. The need is therefore a second kind of report beside the text one, plus something that draws it.

A caller could put a percentage into the status string today, for example "Loading 40%". That mixes two things into one text, and every caller would have to format it in the same way. It also gives the user a number to read, where a bar can be taken in at a glance. I prefer to keep the text as it is and carry the percentage separately, so that either one can change without the other.

The file already has a clear route for news that comes from another thread. A static method checks `instance`, calls a Raise method, the event reaches the form's own handler, and that handler marshals itself to the splash thread. The comment above the constructor's subscriptions states this rule. I follow the same route with `UpdateProgress`, `RaiseProgressChanged` and `OnProgress`. A direct write to a field from the static method would be shorter, but the repaint request would then come from the caller's thread, which is what the existing route avoids.

`OnProgress` uses `BeginInvoke` rather than `Invoke`, so the reporting thread does not wait for the splash to paint. This matters because progress is reported from inside the work being measured, and the indicator should not slow that work down. Calls posted from one thread are handled in the order in which they were posted, so the last percentage reported is the one that stays on screen.

The bar must not appear for callers that never report progress. An empty bar at 0 would suggest that nothing is happening, and it would alter every splash that exists now. I therefore start the field at -1, named `ProgressUnknown`, and the paint handler draws the bar only when the field holds something else. A report of 0 is a real report: it differs from -1, so the outline appears with nothing inside it.

Values outside the range need a rule, because a caller that divides step by total can easily go past 100. I clamp rather than throw, since a cosmetic indicator should not be able to stop an application from starting. Clamping also guarantees that a caller's -1 is stored as 0 and never matches `ProgressUnknown`, so a bar that is already shown cannot vanish by accident. I do not force the value to grow: if a caller reports 60 and then 40, the bar shrinks, because the caller may have found more work to do.

The position follows from the coordinates already in the paint handler. The status line starts at y 232 and the copyright at 255, so a bar 6 pixels high at y 248 ends before the copyright begins. At the usual 96 DPI, a single line in the 8 point status font probably ends just above the bar. A status text that contains a line break would run into it, but such a text already comes close to the copyright line now. The left edge is 35, which matches the strings.

For the width I take the client width minus the left margin on both sides, rather than a fixed number. The form's size probably comes from its resources, so a literal width could be wrong for the real background image. I draw the outline and the fill with `textBrush`, so the bar matches the text above it and adds no brush that has to be disposed. The pen for the outline lives only inside a `using` block.

Take a client width of 370 pixels as an example. Today a start-up that is half finished paints the four strings and nothing else, and there is no call that could pass 50 to the form. With the new code, a report of 50 gives an outline 300 pixels wide starting at x 35. The area inside it is 298 pixels wide, and the filled part is 298 * 50 / 100, which is 149 pixels.

With the same width, a report of 250 is stored as 100 and fills all 298 inner pixels. If 100 is then reported again, `OnProgress` finds the stored value unchanged and returns without a repaint. This check is useful because a loop over many small items will often produce the same whole percentage several times in a row. When the value does change, only the bar's own rectangle is invalidated, so the strings around it are not redrawn for each step.

The new subscription also has to be removed in `Dispose`, next to the status text one. A user may dismiss the splash while start-up is still running, and reports can keep arriving after that. Once the handler is removed, the event is null, and the null check in `RaiseProgressChanged` makes such a report do nothing. That is the same protection the status text gets from its own unsubscription. `UpdateProgress` also does nothing when `instance` is null, so start-up code can call it whether or not a splash was shown.

A test should pin down that a form with no report paints no bar, that 0 paints an empty outline, and that -5 and 250 give the same picture as 0 and 100. Rendering the form to a bitmap and checking pixels in the band from y 248 to 253 is probably enough for these. One more case should report from a second thread and check that the bar appears after the splash loop has run. The existing delegates, events and status call keep their signatures, so current callers need no change.

@@ -10,6 +10,7 @@
 	public class SplashScreen : Form
 	{
 		public delegate void StatusTextHandler(object sender, string text);
+		public delegate void ProgressHandler(object sender, int percent);
 		public delegate void ReadyHandler(object sender);
 		public delegate void RefreshHandler(object sender);
 
@@ -28,6 +29,14 @@
 		private System.Timers.Timer waitTimer;
 		private System.Timers.Timer closeTimer;
 		private System.ComponentModel.Container components;
+		// Until the first progress report the value is ProgressUnknown and no bar is painted.
+		private const int ProgressUnknown = -1;
+		// The bar sits between the status text and the copyright line.
+		private const int ProgressLeft = 35;
+		private const int ProgressTop = 248;
+		private const int ProgressHeight = 6;
+		private int progressPercent = ProgressUnknown;
+		public event ProgressHandler ProgressChanged;
 		public event StatusTextHandler StatusTextChanged;
 		public event ReadyHandler Ready;
 		public event RefreshHandler RefreshRequested;
@@ -55,6 +64,7 @@
 			// reaches a handler that marshals itself. Dispose removes these subscriptions.
 			this.RefreshRequested += this.OnRefresh;
 			this.StatusTextChanged += this.SetStatusText;
+			this.ProgressChanged += this.OnProgress;
 			this.Ready += this.OnReady;
 		}
 
@@ -100,6 +110,18 @@
 		}
 
 		/// <summary>
+		/// Shows how much of the start-up work is done, as a percentage from 0 to 100. Values
+		/// outside that range count as the nearest limit. The bar appears with the first call.
+		/// </summary>
+		public static void UpdateProgress(object sender, int percent)
+		{
+			if (SplashScreen.instance != null)
+			{
+				SplashScreen.instance.RaiseProgressChanged(sender, percent);
+			}
+		}
+
+		/// <summary>
 		/// The form is built on this thread, so its handle and message loop belong here.
 		/// Application.Run blocks until the form closes.
 		/// </summary>
@@ -130,6 +152,7 @@
 				this.copyrightFont = null;
 			}
 			this.StatusTextChanged -= this.SetStatusText;
+			this.ProgressChanged -= this.OnProgress;
 			this.RefreshRequested -= this.OnRefresh;
 			this.Ready -= this.OnReady;
 			if (disposing && this.components != null)
@@ -169,6 +192,41 @@
 			this.Invalidate();
 		}
 
+		public void RaiseProgressChanged(object sender, int percent)
+		{
+			if (this.ProgressChanged != null)
+			{
+				this.ProgressChanged(sender, percent);
+			}
+		}
+
+		private void OnProgress(object sender, int percent)
+		{
+			if (this.InvokeRequired)
+			{
+				ProgressHandler method = new ProgressHandler(this.OnProgress);
+				this.BeginInvoke(method, new object[]{
+					sender,
+					percent
+				});
+				return;
+			}
+			percent = Math.Max(0, Math.Min(100, percent));
+			if (percent == this.progressPercent)
+			{
+				return;
+			}
+			this.progressPercent = percent;
+			// Only the bar changes, so the texts around it need no repaint.
+			this.Invalidate(this.GetProgressBounds());
+		}
+
+		private Rectangle GetProgressBounds()
+		{
+			int width = this.ClientSize.Width - 2 * ProgressLeft;
+			return new Rectangle(ProgressLeft, ProgressTop, width, ProgressHeight);
+		}
+
 		private void SplashScreen_Load(object sender, EventArgs e)
 		{
 			this.waitTimer.Enabled = true;
@@ -205,6 +263,23 @@
 			e.Graphics.DrawString(this.versionText, this.titleFont, this.textBrush, 35f, 200f);
 			e.Graphics.DrawString(this.statusText, this.statusFont, this.textBrush, 35f, 232f);
 			e.Graphics.DrawString(this.copyrightText, this.copyrightFont, Brushes.Black, 35f, 255f);
+			if (this.progressPercent != ProgressUnknown)
+			{
+				this.DrawProgress(e.Graphics);
+			}
+		}
+
+		private void DrawProgress(Graphics graphics)
+		{
+			Rectangle bounds = this.GetProgressBounds();
+			using (Pen pen = new Pen(this.textBrush))
+			{
+				// DrawRectangle includes the right and bottom edge, hence one pixel less.
+				graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+			}
+			bounds.Inflate(-1, -1);
+			bounds.Width = bounds.Width * this.progressPercent / 100;
+			graphics.FillRectangle(this.textBrush, bounds);
 		}
 
 		/// <summary>
